The FAQ manager tests always sign in as the same single user. The only check on creators is that two sets share one `CreatedBy`, so nothing shows that sets made by different people are told apart. Nothing shows either that a returning user is recognised by login name rather than given a fresh principal each time.

The test setup should be able to open a manager for any signed-in user. A test should then pin down that each set reports its own creator and that one login keeps one creator identity across managers.

Today `Open()` builds a fresh `Meldevia365Entities` context on the shared temporary file. It wraps that context in a `UnitOfWork` and hands `SQLFaqManager` a `PrincipalManager` built from a `PrincipalDto` literal. That literal is the only identity any test ever uses. The comment above it says as much: the LoginName stays the same on every call, so all managers reuse one Principal row.

The consequence shows in `GetSets_FiltersJoinsPageUrlsAndOrdersByTitle`. It asserts that the sets it creates have a single distinct `CreatedBy`. That is the only check on `CreatedBy` values in the suite. It would also pass if the manager ignored the signed-in user and stamped every set with one fixed principal. It would pass as well if `CreatedByUser` came back the same for every row.

The check that does exist, in `AddOrUpdateSet_AddsSetWithRootCategoryFirst`, only reads the display name of the one user there is. What is missing is a way to open a manager as somebody else. With that, the suite can assert that creators differ when users differ and coincide when the same login comes back.

I keep the parameterless `Open()` exactly as every existing test calls it and give it an overload that takes the `PrincipalDto` to sign in with. The old method becomes a one-line forward with the same literal it builds now, so no existing test changes behaviour. The overload holds the body that creates the context, calls `EnsureCreated`, registers the context in `_contexts` for disposal, and builds the manager. Because every context still goes into `_contexts`, `Dispose` still closes them before clearing the SQLite pools and deleting the file.

A `Func` or a mutable field holding the current user would also work. A field, though, would leak state between calls inside one test. An overload keeps each manager's identity explicit at the call site. The doc comment about reusing one Principal row moves to the parameterless method, where it stays true; on the overload it would now be false. The overload's comment gains a sentence saying the given user is the one recorded as creator.

The new test creates set "A" through `_faq`, the default user. It then opens a manager for a second `PrincipalDto` with LoginName "i:0#.f|membership|reviewer" and DisplayName "Reviewer", and creates "B". A second, separately opened manager for an equal but distinct `PrincipalDto` instance creates "C". Reading back through `Open().GetSets(false)` gives a fresh context, so the values come from the database rather than from tracked entities.

Ordering by title yields A, B, C. Today's single-user shape would give one distinct `CreatedBy` for all three. With the new test the expectations are these. `all[0].CreatedBy` differs from `all[1].CreatedBy`. `all[1].CreatedBy` equals `all[2].CreatedBy`, since the reviewer's LoginName matches and its Principal row should probably be found rather than duplicated. `all[1].CreatedByUser.DisplayName` is "Reviewer".

I compare `CreatedBy` values to each other rather than to literals. Its type lives in the DTO, and the test should not depend on how ids are generated. Using a second, separately constructed `PrincipalDto` for "C" matters. Reusing the same object instance could let an in-memory lookup hide a missing database lookup, and a new manager on a new context rules that out.

One edge case: `CacheManager` is shared across every opened manager. Sets are read through `GetSets`, which in `GetSets_FiltersJoinsPageUrlsAndOrdersByTitle` already reflects every add from the same manager. So cache sharing should not mask creator data. Whether the manager's `GetSets` result is cached at all still has to be checked. If it were, the read through a reopened manager would still see all three adds, since they all happen before the read.

@@ -42,17 +42,24 @@
         }
 
         /// <summary>
-        /// A fresh context each call makes reads go to the database, not to entities another
-        /// context already tracks.
+        /// Opens a manager for the default signed-in user. The LoginName stays the same on every
+        /// call, so all these managers reuse one Principal row.
         /// </summary>
         private IFaqManager Open()
+        {
+            return Open(new PrincipalDto { LoginName = "i:0#.f|membership|anna@contoso.com", DisplayName = "Anna" });
+        }
+
+        /// <summary>
+        /// A fresh context each call makes reads go to the database, not to entities another
+        /// context already tracks. The given user is the one the manager records as creator.
+        /// </summary>
+        private IFaqManager Open(PrincipalDto signedInUser)
         {
             var context = new Meldevia365Entities("Data Source=" + _file);
             context.Database.EnsureCreated();
             _contexts.Add(context);
             var unitOfWork = new UnitOfWork(context);
-            // The LoginName stays the same on every call, so all managers reuse one Principal row.
-            var signedInUser = new PrincipalDto { LoginName = "i:0#.f|membership|anna@contoso.com", DisplayName = "Anna" };
             return new SQLFaqManager(_cacheManager, unitOfWork, null, null,
                 new PrincipalManager(unitOfWork, signedInUser),
                 new SharepointContextFactory("https://contoso.sharepoint.com/sites/hr"));
@@ -164,6 +171,25 @@
         }
 
         [Fact]
+        public void GetSets_ReportsEachSetsOwnCreator()
+        {
+            _faq.AddOrUpdateSet(NewSet("A", false, "Q"));
+            // A second user, opened twice with separate instances, so the Principal row has to be
+            // found by LoginName rather than by object.
+            Open(new PrincipalDto { LoginName = "i:0#.f|membership|reviewer", DisplayName = "Reviewer" })
+                .AddOrUpdateSet(NewSet("B", false, "Q"));
+            Open(new PrincipalDto { LoginName = "i:0#.f|membership|reviewer", DisplayName = "Reviewer" })
+                .AddOrUpdateSet(NewSet("C", false, "Q"));
+
+            List<SetDto> all = Open().GetSets(false).ToList();
+            Assert.Equal(new[] { "A", "B", "C" }, all.Select(s => s.Title));
+            // Different users give different creators; the same LoginName gives the same one.
+            Assert.NotEqual(all[0].CreatedBy, all[1].CreatedBy);
+            Assert.Equal(all[1].CreatedBy, all[2].CreatedBy);
+            Assert.Equal("Reviewer", all[1].CreatedByUser.DisplayName);
+        }
+
+        [Fact]
         public void GetView_GivesNullForUnknownWebpartAndCachesKnownView()
         {
             Assert.Null(_faq.GetView("wp6"));
